A multiplayer match depends entirely on the line of Data/Level that the sender picks, but that line is never checked. A missing file, a level index past the end of the file, a blank or malformed line, or a line with too few columns for the stars makes the sender throw before it sends anything, and the match never starts. A gap bottom that pushes the gap above the ceiling or below the floor is played as written. The levels should be read and checked once. Out-of-reach gaps should be pulled back in, and a level that cannot be played should be replaced by a random one so that the match still begins.

Today `SetLevel(int level)` loads Data/Level with `Resources.Load` on every call. It takes `_file.text.Split('\n')[level]`, trims the line, splits it on single spaces and parses every piece with `float.Parse`. The first value is the gap height, and every later value is a gap bottom. It then fills `_star` with 31 pairs, reading `_up[i + 2]` and `_down[i + 2]` for `i` up to 30. Only after all of that does it call `SetPart` for the three parts, send them to everyone, and call `GamePlayManager.Instance.SetDataSelf(true)`.

Every step before the first `SetPart` can throw on data the code trusts blindly. If `_file` is null, the `.text` access throws. If `level` is past the last line, the indexer throws. A file of five levels that ends with a newline splits into six pieces, so a stray index 5 reaches an empty string, and `float.Parse("")` throws a FormatException. Two spaces in a row produce an empty piece with the same result. A line with 20 columns gives `_up` a length of 20, and the star loop throws at `i = 18` when it reads `_up[20]`.

A line that parses still needs 33 columns, because the stars use indices 2 through 32. In every one of these cases nothing has been stored in `m_Parts`, nothing has been sent, and `SetDataSelf` is never called. Worse, a peer that asks again reaches `ReSendObstarcleInfo`, and `Pack` dereferences the null entry of `m_Parts`. The match cannot recover.

The gap values are also never checked against `m_GapLowest` and `m_GapHighest`. The comment above those fields says every gap lies between them, but only `SetGaps` honours that. Take a line with gap 4 and a bottom of 1.2. Today it yields an up of 5.2, well above the 4.0 ceiling. A negative or oversized gap goes through just as easily.

I want the table read once, checked line by line, and kept in memory. I keep one entry per physical line, with null for a line that cannot be played, instead of compacting the good lines into a list. The callers pass `randomIdx` and 0, and those indices must keep meaning the same line they mean today. Compacting would shift every level after a bad line.

A blank line becomes null silently. The trailing newline is normal and should not raise an error on every start. A line with something that is not a number, a gap outside the band, or too few columns becomes null with an error that names the line number and the reason.

For parsing I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse` uses by default, so every value that parses today still parses to the same number. I also reject NaN and infinity. The invariant culture would read "NaN", and it would slip past every later comparison because NaN compares false both ways.

Splitting on spaces, tabs and carriage returns with `RemoveEmptyEntries` means a doubled space or a tab no longer ruins a line. For a well-formed line the result is the same list of values as today's `Trim().Split(' ')`.

For the gap height, the check is written as the negation of "greater than zero and at most `m_GapHighest - m_GapLowest`". Written that way it also catches NaN, and a gap of up to 6.4 still leaves room to place it. Each bottom is clamped with `Mathf.Clamp` into `m_GapLowest` to `m_GapHighest - gap`, and a warning reports any column that moves.

I could reject a whole line for one stray bottom instead. But a slightly out-of-range column is far more likely than a ruined line, and pulling it back in keeps the level playable. With the earlier example, the bottom 1.2 with gap 4 becomes 0.0, and the up becomes exactly 4.0. A line whose bottoms are all in range comes out unchanged, value for value.

When the requested level is out of range or its line is null, I want the match to start anyway, so I fall back to a drawn level. The file already has the drawing logic in `SetGaps`. A fallback with gap 4.0 matches the first set of single play, and its bottoms fall between -2.4 and 0.0, inside the clamp band.

I make the fallback exactly as many columns as the stars need, `m_StarCount + 2`, which is 33. The star loop then never runs past the end. A missing file simply leaves the table empty, so every level takes the fallback, with one error for the file and one for the level.

The count of 31 stars used to appear twice as a bare literal. I pull it into a field, `m_StarCount`, beside the gap bounds, in the file's plain-field style. The column check, the fallback size, the `_star` array length and the star loop then all agree. `SetLevel` keeps its signature, its sends, its order of `SetPart` calls and its `SetDataSelf` call. Only the source of `_gap` and `_down` changes.

One trap comes with the cache. `SetPart` stores the array it is given as `m_Down`, and `SetSingleData` later writes into `m_Down` in place through `SetGaps`. If `SetLevel` handed over the cached array, a single-play game after a match would overwrite the stored level, and the next match would play random numbers. So `SetLevel` clones the cached bottoms before building `_up`. The up array is built fresh each call, so it needs no copy.

Peers are unaffected. They never read the file, and `SetLevel(byte[])` still takes whatever parts arrive. The sender now always reaches the sends, so the peers' re-requests always find a filled `m_Parts`. The class comment, the gap-band comment and the `SetLevel` summary all need a few words about reading once, checking, and the random fallback, so that they stay true.

A test should pin down several cases. A well-formed line must give the same up, down and star values as before. A bottom above `m_GapHighest - gap` must come back clamped. A line with 32 columns, a line with a non-numeric token, and a line with a gap of 0 or NaN must each give null. A level index of -1, one past the end, or on the trailing blank line must produce 33 random columns with gap 4. Calling `SetSingleData` after `SetLevel` must leave the cached level unchanged for the next `SetLevel`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 /// The level data: the gap top (Up) and bottom (Down) of each pumpkin column, in two sets.
 /// ItemManager takes the arrays in its Start, so they exist from the start and SetSingleData fills
 /// them in place. A match plays one of the five levels of Data/Level (a line each: the gap height,
-/// then the gap bottom of every column); the sender sends it to the peers part by part.
+/// then the gap bottom of every column), read and checked once; a level that cannot be played is
+/// replaced by a random one. The sender sends it to the peers part by part.
 /// </summary>
 public class ObstarcleLevel : MonoBehaviour
 {
@@ -21,10 +23,15 @@
 	float[] m_Up2 = new float[30];
 	float[] m_Down2 = new float[30];
 
-	// Every gap lies between these heights, clear of the floor and the ceiling.
+	// Every gap, drawn here or read from Data/Level, lies between these heights, clear of the floor
+	// and the ceiling.
 	float m_GapLowest = -2.4f;
 	float m_GapHighest = 4.0f;
 
+	// The sender places a star in each column from the second on, so a level needs two more
+	// columns than stars.
+	int m_StarCount = 31;
+
 	void Awake()
 	{
 		Instance = this;
@@ -67,6 +74,27 @@
 			_up[i] = _down[i] + _gap;
 		}
 	}
+
+	/// <summary>
+	/// A level drawn as single play draws its first set, for when Data/Level has none to play: a
+	/// gap 4 high in just as many columns as the stars need.
+	/// </summary>
+	LevelLine RandomLevel()
+	{
+		LevelLine _level = new LevelLine();
+		_level.gap = 4.0f;
+		_level.down = new float[m_StarCount + 2];
+		SetGaps(new float[_level.down.Length], _level.down, _level.gap);
+		return _level;
+	}
+
+	// The lines of Data/Level, read on the first SetLevel; null where a line cannot be played.
+	class LevelLine
+	{
+		public float gap;
+		public float[] down;
+	}
+	List<LevelLine> m_Levels = null;
 
 	// The received parts by ReceiveData; the sender keeps them to send again.
 	float[][] m_Parts = new float[3][];
@@ -79,24 +107,24 @@
 
 	/// <summary>
 	/// The sender's level: its gaps, and a star in the middle of the gap of every column from the
-	/// second on, one more than the 30 ItemManager places.
+	/// second on, one more than the 30 ItemManager places. A level that cannot be played gives a
+	/// random one instead.
 	/// </summary>
 	public void SetLevel(int level)
 	{
-		TextAsset _file = Resources.Load("Data/Level") as TextAsset;
-		string[] _values = _file.text.Split('\n')[level].Trim().Split(' ');
-		float _gap = float.Parse(_values[0], CultureInfo.InvariantCulture);
-
-		float[] _up = new float[_values.Length - 1];
-		float[] _down = new float[_up.Length];
-		float[] _star = new float[31 * 2];
+		LevelLine _level = GetLevel(level);
+		float _gap = _level.gap;
+
+		// A copy, since SetSingleData later fills m_Down in place and the level is read only once.
+		float[] _down = (float[])_level.down.Clone();
+		float[] _up = new float[_down.Length];
+		float[] _star = new float[m_StarCount * 2];
 		for (int i = 0; i < _up.Length; i++)
 		{
-			_down[i] = float.Parse(_values[i + 1], CultureInfo.InvariantCulture);
 			_up[i] = _down[i] + _gap;
 		}
 		// The first column takes index 1 (ObstarcleManager steps before it places).
-		for (int i = 0; i < 31; i++)
+		for (int i = 0; i < m_StarCount; i++)
 		{
 			_star[i * 2] = ColumnX(i + 2);
 			_star[i * 2 + 1] = (_up[i + 2] + _down[i + 2]) * 0.5f;
@@ -110,6 +138,24 @@
 			GooglePlay.Google.SendMessageToAll(true, (byte)GamePlayManager.DataMessageType.e_Level, Pack((ReceiveData)i));
 		}
 		GamePlayManager.Instance.SetDataSelf(true);
+	}
+
+	/// <summary>
+	/// The checked line of the level; a level past the file or on a line that cannot be played
+	/// gives a random level instead, so the match still starts.
+	/// </summary>
+	LevelLine GetLevel(int level)
+	{
+		if (m_Levels == null)
+		{
+			LoadLevels();
+		}
+		if (level >= 0 && level < m_Levels.Count && m_Levels[level] != null)
+		{
+			return m_Levels[level];
+		}
+		Debug.LogError("ObstarcleLevel: level " + level + " of Data/Level cannot be played, a random level is played instead.");
+		return RandomLevel();
 	}
 
 	/// <summary>
@@ -158,6 +204,75 @@
 		return ObstarcleManager.Instance.m_CameraRight.localPosition.x + n * ItemManager.Instance.m_Star_DistanceGap;
 	}
 
+	/// <summary>
+	/// Reads Data/Level into m_Levels, an entry for each line of the file so a level keeps its line.
+	/// </summary>
+	void LoadLevels()
+	{
+		m_Levels = new List<LevelLine>();
+		TextAsset _file = Resources.Load("Data/Level") as TextAsset;
+		if (_file == null)
+		{
+			Debug.LogError("ObstarcleLevel: Data/Level is missing.");
+			return;
+		}
+
+		string[] _lines = _file.text.Split('\n');
+		for (int i = 0; i < _lines.Length; i++)
+		{
+			m_Levels.Add(ParseLevel(_lines[i], i + 1));
+		}
+	}
+
+	/// <summary>
+	/// One line of Data/Level, or null when it is blank, holds a value that is no usable number, has
+	/// a gap that does not fit between m_GapLowest and m_GapHighest, or has fewer columns than the
+	/// stars need. A gap bottom that would take the gap out of those heights is pulled back in.
+	/// </summary>
+	LevelLine ParseLevel(string _line, int _lineNumber)
+	{
+		string[] _values = _line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		if (_values.Length == 0)
+		{
+			return null;
+		}
+
+		float[] _numbers = new float[_values.Length];
+		for (int i = 0; i < _values.Length; i++)
+		{
+			if (!float.TryParse(_values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _numbers[i])
+				|| float.IsNaN(_numbers[i]) || float.IsInfinity(_numbers[i]))
+			{
+				Debug.LogError("ObstarcleLevel: Data/Level line " + _lineNumber + " holds \"" + _values[i] + "\", which is no usable number.");
+				return null;
+			}
+		}
+
+		LevelLine _level = new LevelLine();
+		_level.gap = _numbers[0];
+		if (!(_level.gap > 0.0f && _level.gap <= m_GapHighest - m_GapLowest))
+		{
+			Debug.LogError("ObstarcleLevel: Data/Level line " + _lineNumber + " has a gap of " + _level.gap + ", which does not fit between " + m_GapLowest + " and " + m_GapHighest + ".");
+			return null;
+		}
+		if (_numbers.Length - 1 < m_StarCount + 2)
+		{
+			Debug.LogError("ObstarcleLevel: Data/Level line " + _lineNumber + " has " + (_numbers.Length - 1) + " columns, the stars need " + (m_StarCount + 2) + ".");
+			return null;
+		}
+
+		_level.down = new float[_numbers.Length - 1];
+		for (int i = 0; i < _level.down.Length; i++)
+		{
+			_level.down[i] = Mathf.Clamp(_numbers[i + 1], m_GapLowest, m_GapHighest - _level.gap);
+			if (_level.down[i] != _numbers[i + 1])
+			{
+				Debug.LogWarning("ObstarcleLevel: Data/Level line " + _lineNumber + " column " + (i + 1) + " moves from " + _numbers[i + 1] + " to " + _level.down[i] + " to keep its gap in reach.");
+			}
+		}
+		return _level;
+	}
+
 	float[] Pack(ReceiveData _part)
 	{
 		float[] _values = new float[m_Parts[(int)_part].Length + 1];
